The picking screen's filter view is uneven. The event handler can write the item, customer and warehouse boxes, but not the pick list number or the due date. It can focus every filter box except the warehouse one.

It also has no way to reset the whole filter set in one step. Clearing the boxes one by one leaves the list on whatever page it was showing, even though every other filter change returns paging to the start.

The handler needs a complete set of filter setters and focus targets, plus a single "clear all filters" call that also resets paging. This lets it restore or reset the screen's filters consistently.

Today the screen is a thin view. Its public methods are the only way the handler can change what the user sees. For text, there are setters for TextItem, TextCustomer and TextWarehouse. There are Clear methods for all five filter boxes. There are focus methods for pick list number, customer, due date and item. Two setters and one focus target are missing: TextPickListNo and TextDueDate cannot be written, and TextWarehouse cannot be focused. Nothing in the view's own job explains the gaps. They look like the file growing region by region, with the warehouse members added later in a separate block.

The missing "clear everything" is the more practical problem. The five Clear methods only assign string.Empty to the Text of one box each. None of them touches DataRepeater. The file's own rule, stated at the top and followed by every validating and choose-from-list handler, is that filter changes reset paging. Suppose a user is on page 3 and the handler calls ClearPickListNo, ClearCustomer, ClearDueDate, ClearItem and ClearWarehouse. All five boxes end up empty, but DataRepeater.CurrentPage is still 3. That is why CurrentPageNum, which reads straight from the repeater, would still report 3. A fresh query with no filters returns a different result set, so staying on a later page is wrong or at best surprising.

I want one public method that empties all five boxes and then calls DataRepeater.ResetPaging. Afterwards the boxes are empty and the repeater's paging is reset, exactly as if a filter had been changed through the UI. I will build it from the existing Clear methods rather than repeating the assignments. That way, if one of them ever grows extra behaviour, the combined reset picks it up.

One alternative the code suggests is to drive the reset through the handler. After clearing, the view could call OnTextPickListNo_Validating and its siblings with an empty string, and reset paging when any of them answers true. I am not taking that route. The handler already owns the filter state and decides when to query. Sending five validating calls back at it from inside a call it made would probably trigger up to five reloads and reverse the direction the rest of the view uses. The handler calls the view; the view reports user input. So the new method only does view work, and its comment says the handler is not called back.

The two new setters mirror SetItemText and SetCustomerText exactly. Each writes the box's Text and calls nothing on the handler. Setting Text programmatically probably does not raise TextBoxValidating, since that event seems tied to the user leaving the box. So restoring a saved filter set will not cause a reload storm. Neither setter resets paging, which matches the existing setters. If the handler restores filters and wants the first page, it should follow with its own reload or use the clear method first. FocusOnWarehouse mirrors FocusOnItem and calls TextWarehouse.Focus.

As an example, a handler restoring a saved filter of pick list "PL100" and due date "2024-05-01" today can only set customer, item and warehouse. The pick list and due date boxes stay as they are. With the new setters, both boxes show the saved text. Clearing from page 3 leaves page 3 today; with the combined method the boxes are empty and ResetPaging has run.

Beyond the new members, one comment needs mending. The summary on CurrentPageNum says it reflects paging resets done by the filter handlers. The new clear method also resets paging, so that comment should mention it. The header comment stays true as written: the handler still answers through public set, clear and focus methods, and filter changes still reset paging. The IPickingScreen interface is declared elsewhere. The handler probably holds the view through it, so the same members most likely need declaring there before the handler can use them. That is a separate step in that file. Nothing existing changes signature, so the factory still constructs the screen exactly as before.

A test should pin down three things. After the combined clear, all five boxes hold string.Empty and CurrentPageNum has been reset, even if it was on a later page before. The two new setters write their boxes without changing CurrentPageNum. The Clear methods on their own still leave paging alone.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Reads the page straight from the repeater, so it reflects any paging reset done by the
-		/// filter handlers below.
+		/// filter handlers below or by ClearAllFilters.
 		/// </summary>
 		public int CurrentPageNum {
 			get { return DataRepeater.CurrentPage; }
@@ -216,6 +216,18 @@
 			this.TextCustomer.Text = customerText;
 		}
 
+		/// <summary>
+		/// Like the other setters, this only writes the box; it calls nothing on the handler and
+		/// leaves paging as it is.
+		/// </summary>
+		public void SetPickListNoText(string pickListNoText) {
+			this.TextPickListNo.Text = pickListNoText;
+		}
+
+		public void SetDueDateText(string dueDateText) {
+			this.TextDueDate.Text = dueDateText;
+		}
+
 		public void ClearPickListNo() {
 			this.TextPickListNo.Text = string.Empty;
 		}
@@ -247,6 +259,10 @@
 		public void FocusOnItem() {
 			this.TextItem.Focus();
 		}
+
+		public void FocusOnWarehouse() {
+			this.TextWarehouse.Focus();
+		}
 		#endregion
 
 		#region IPickingScreen Members
@@ -257,6 +273,20 @@
 
 		public void ClearWarehouse() {
 			this.TextWarehouse.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Empties all five filter boxes at once and, as any filter change does, resets the
+		/// repeater's paging. The handler is not called back; it keeps its own filter state and
+		/// decides when to reload.
+		/// </summary>
+		public void ClearAllFilters() {
+			ClearPickListNo();
+			ClearCustomer();
+			ClearDueDate();
+			ClearItem();
+			ClearWarehouse();
+			this.DataRepeater.ResetPaging();
 		}
 
 		/// <summary>
